When a retry pass of the search indexing brings back no per-document results, everything learned in earlier passes is lost. A retry response without results turns the whole answer into null, and a retry call that the index refuses as a whole, for example with 503, ends in an exception. The caller then cannot tell which documents are already indexed.

Earlier results should survive such a pass, and documents still waiting should be retried while retries remain, including any that a pass leaves unreported. First-pass failures and non-retriable errors should reach the caller as they do today.

IndexAsync sends a batch, stores each reported result in the final dictionary by document key, and queues the documents that failed with a retriable status for another pass. The dictionary exists so that results accumulate: a later pass overwrites only the keys it reports. The summary promises every document's most recent result, and that promise depends on a retry pass never doing harm to what is already stored.

The null check breaks that promise. It sits inside the loop and makes no distinction between passes, so a retry response without a result list returns null although final already holds entries. The comment above it admits as much. Null on the first pass is a fair answer, because nothing is known yet. On a later pass it hides documents that the index has already accepted, and also the specific failures of the others.

The same loss happens by a second route. The call to send is awaited with nothing around it, so if the service refuses a whole retry request, the RequestFailedException leaves the method and the dictionary goes with it. I consider this the more likely route in practice: an index that has just answered 503 for single documents is under load, and may well answer 503 for the next request altogether.

Take documents A and B with maxRetries 3. The first pass reports A with 200 and B with 503, so B is re-sent, and that response carries no results. Under the present lines the caller gets null, although A is indexed and two retries are unused. Under the new lines final still says A 200 and B 503, B is still pending with a retriable result, and it goes into another pass. If that pass reports B with 200, the caller gets both documents as succeeded.

Now take the same two documents with maxRetries 1, and let the only retry call throw a RequestFailedException with status 503. Today that exception reaches the caller and A's success is lost with it. Afterwards the pass counts as one without results, no retry is left, and the caller receives A with 200 and B with its earlier 503. That is an honest account: B is not confirmed, and its last known state says why.

The smallest repair would be to return the gathered results as soon as a retry response is empty. I decide against it because it gives up on documents while retries remain, for a fault that is at least as temporary as a per-document 503. What stands in the way is how the retry list is built: it grows only while walking the results of the current pass, so a pass without results queues nothing. I therefore decide from the stored state instead. After the results are merged, every pending document whose most recent result is retriable is queued. An unanswered pass changes nothing in final, so the same documents qualify again without a special branch.

That rule also closes a narrower gap. If a retry pass re-sends B and C and the response mentions only C, the present loop never looks at B, and B drops out with its old failure even though retries remain. With the new rule B is still pending, still has a retriable result, and is sent again. Results for keys that are not in the current pass remain harmless, because only pending documents are selected.

Two documents with the same key in one batch also behave a little differently. Today each retriable result picks the first document with that key, so the first can be sent twice and the second never. With the new selection both are re-sent in their original order if the last result stored for that key is retriable, and neither is if that result is a success. The retry list now follows the order of the pending documents rather than that of the results, which should not matter since results are matched by key.

Catching exceptions needs tight limits. I handle only RequestFailedException, only on a retry pass, and only for the statuses in RetryableStatuses, so that one set defines what is worth repeating. On the first pass the exception still reaches the caller, since there is nothing to preserve. A 403 during a retry still propagates as well: repeating it would not help, and it points at a problem that somebody has to see. Cancellation is a different exception type and passes through untouched. The refused call is logged with its status, because otherwise it would vanish without a trace.

KeyOf is called today only after a retriable failure, for the document search and for the statuses in the retry log line. I keep it that way by collecting the retriable keys first and skipping the selection when there are none, so a fully successful batch does no key lookup on its documents. The check of attempt against maxRetries also stays, so a maxRetries of 0 still means one send. AzureIndexConnector awaits this method; it probably looks at each result's success already, but it should be checked that it does not rely on an exception from a refused retry.

A test should pin down a null result list on the first pass giving null, and the same on a retry pass keeping A's success and re-sending B. It should also cover a 503 thrown on the last retry returning the gathered results, the same exception thrown on the first pass and a 403 thrown on a retry both reaching the caller, and a retry response that omits one pending document leading to that document being sent again.

@@ -13,7 +13,8 @@
 /// </summary>
 internal static class SearchIndexingRetry
 {
-    // Per-document statuses that are worth re-sending.
+    // Statuses that are worth re-sending, whether reported for one document or, on a retry pass,
+    // for the call as a whole.
     internal static readonly IReadOnlyCollection<int> RetryableStatuses = [409, 422, 503];
 
     /// <summary>
@@ -26,7 +27,9 @@
     /// Indexes the batch and re-sends, with a delay, only the documents the search index reported
     /// back as retriable. Returns every document's most recent <see cref="IndexingResult"/> (matched
     /// by key, because a retry pass only re-reports the documents it re-sent), or <c>null</c> when
-    /// the response carried no results.
+    /// the first response carried no results. A retry pass that brings no results, or that the
+    /// service refuses as a whole with a retriable status, uses up one retry and leaves the earlier
+    /// results standing.
     /// </summary>
     /// <param name="send">Issues one indexing call for the given documents.</param>
     public static async Task<IReadOnlyList<IndexingResult>> IndexAsync<T>(
@@ -35,41 +38,36 @@
         where T : class
     {
         // Keyed by document key, so a retry pass overwrites the earlier failure result for the
-        // same document.
+        // same document, while a pass without results leaves the earlier ones in place.
         Dictionary<string, IndexingResult> final = new();
         IReadOnlyList<T> pending = documents;
         int attempt = 0;
 
         while (true)
         {
-            var response = await send(pending);
+            var results = await SendPassAsync(pending, send, attempt > 0, log);
 
-            // A missing response or result list ends the whole call with null, even on a retry
-            // pass, discarding results already gathered.
-            var results = response?.Value?.Results;
-            if (results == null)
+            // Only a first pass without results ends the call with null: nothing is known yet.
+            if (results == null && attempt == 0)
             {
                 return null;
             }
 
-            var retry = new List<T>();
-            foreach (IndexingResult result in results)
+            foreach (IndexingResult result in results ?? [])
             {
                 final[result.Key] = result;
+            }
 
-                // Once attempt reaches maxRetries nothing is queued, so a maxRetries of 0 means a
-                // single send with no retry.
-                if (!result.Succeeded && attempt < maxRetries && RetryableStatuses.Contains(result.Status))
-                {
-                    // Only the documents of the current pass are searched, so a key reported twice
-                    // or unknown to this pass is not re-sent.
-                    T document = pending.FirstOrDefault(d => KeyOf(d) == result.Key);
-                    if (document != null)
-                    {
-                        retry.Add(document);
-                    }
-                }
-            }
+            // Decided from the most recent result of each document, so a pending document this pass
+            // did not report on is re-sent as well. Once attempt reaches maxRetries nothing is
+            // queued, so a maxRetries of 0 means a single send with no retry.
+            HashSet<string> retryKeys = final.Values
+                .Where(r => !r.Succeeded && RetryableStatuses.Contains(r.Status))
+                .Select(r => r.Key)
+                .ToHashSet();
+            List<T> retry = attempt < maxRetries && retryKeys.Count > 0
+                ? pending.Where(d => retryKeys.Contains(KeyOf(d))).ToList()
+                : [];
 
             if (retry.Count == 0)
             {
@@ -91,6 +89,27 @@
         }
     }
 
+    /// <summary>
+    /// Issues one indexing call and returns its per-document results, or <c>null</c> when it
+    /// brought none. A retry pass refused as a whole with a retriable status counts as bringing
+    /// none; on the first pass that exception reaches the caller.
+    /// </summary>
+    private static async Task<IReadOnlyList<IndexingResult>> SendPassAsync<T>(
+        IReadOnlyList<T> pending, Func<IReadOnlyList<T>, Task<Response<IndexDocumentsResult>>> send,
+        bool isRetry, Action<string> log)
+    {
+        try
+        {
+            var response = await send(pending);
+            return response?.Value?.Results;
+        }
+        catch (RequestFailedException ex) when (isRetry && RetryableStatuses.Contains(ex.Status))
+        {
+            log($"The search index refused the retry of {pending.Count} document(s) with status {ex.Status}.");
+            return null;
+        }
+    }
+
     /// <summary>The document's value in its <c>[SimpleField(IsKey = true)]</c> property.</summary>
     internal static string KeyOf<T>(T document) =>
         KeyProperties.GetOrAdd(typeof(T), type =>
